Products become bound to a shop as soon as their details are fetched for import, and from then on the distribution list flags them as already bound. If the import then fails, or the product is later dropped from the shop, there is no supported way to undo that single binding, so the flag stays wrong for the session. Callers should be able to release chosen products for a given shop, ask whether a product is bound, and be told when a shop's bindings change so an open list can reload. Existing calls must keep returning what they return today.

The in-memory record of bound products is `drpIds`, a static map from shop identity to a list of `DRPProductIds`. Two places write to it. `AddIds` puts a whole list in for a shop, replacing whatever is there, and `FindAllByIds` appends to the current shop's list. `SummaryProducts` reads it and sets `IsDRP` on each product of the page whose id is in the list. Between them the operations cover loading, growing and reading, but nothing takes a single product out again.

The gap matters because of when `FindAllByIds` does its binding. It asks the API for product models and, for each one that comes back with a blank `ErrorMessage`, adds the id to the shop's list straight away. At that moment the caller only holds product details. Whatever it does with them next, probably an import into the shop, can still fail, and by then the binding is already recorded.

Take a shop "s1" whose list holds "100", and call `FindAllByIds` with "200" and "300", where "300" comes back with an error message. Under the present lines the list becomes "100", "200". If importing "200" then fails, the next `SummaryProducts` page that contains "200" still sets its `IsDRP` to true, so the user sees it as bound. The only ways out are to hand `AddIds` a complete replacement list or to reach into the public dictionary and alter it by hand.

What I want is a counterpart to `AddIds`: `RemoveIds`, which takes a shop identity and one or more product ids, drops the matching entries and returns how many went. In the example, `RemoveIds("s1", "200")` returns 1 and leaves only "100", and the next listing no longer marks "200" from the local list. Calling it a second time finds nothing and returns 0, and so does calling it for a shop that has no entry at all.

I make the shop an explicit argument and do not read `AppContext.CurrentShop` inside the release. An import can take a while, and the user may switch shops before it fails. A release that follows the current shop would then look in the wrong list. `AddIds` already takes the identity the same way, so the pair reads consistently, and both stay static because the map itself is static.

One alternative is to stop binding inside `FindAllByIds` and require an explicit confirmation after the import. That is arguably the cleaner model, but the product selection view model calls this method today and relies on the binding happening as a side effect, so every caller would have to change in step. Adding a way back is compatible; moving the moment of binding is not. I only extend the method's summary so that the side effect, and the way to undo it, are stated where a caller looks.

A release alone is not quite enough for a list that is already on screen. `SummaryProducts` only ever turns `IsDRP` on, and it does so on the models it returns, so a page loaded before the release keeps its old flag. I considered a helper that rewrites the flag on existing models, but setting it to false would overwrite a true value that came from the API itself, and at that stage the two cannot be told apart. Reloading the page is the honest answer, which means the list has to learn that something changed.

For that I add a static event, `BindingsChanged`, which carries the shop identity. `AddIds` raises it after storing the list, `RemoveIds` raises it only when at least one entry went, and `FindAllByIds` raises it once after its loop, and only if it added something. Raising per product would make a subscriber reload many times for one batch. Registering an empty list for a shop that had none is not reported, since no product's state differs.

The event runs synchronously on whichever thread makes the call. A view that subscribes has to move to its own thread if it calls `FindAllByIds` in the background, and an exception from a handler surfaces from the method that raised the event. Being static, it also keeps its subscribers alive, so a short-lived view has to unsubscribe. With no subscriber the helper does nothing, so current callers of `AddIds` and `FindAllByIds` notice no difference.

I also want one definition of "bound". `IsBound` looks the shop up with `TryGetValue` and compares `DRPProductId` with the given id using the same equality as the present check, answering false for a shop with no entry. `SummaryProducts` can then call it for each row and drop its temporary empty list. It still creates no entry in `drpIds` for an unknown shop, and products that are not bound keep the value the API gave them.

In `FindAllByIds` I read the shop identity once, after the API call, and use it for the lookup, for the new `DRPProductIds` and for the notification. The present loop reads `AppContext.CurrentShop.ShopIdentity` again for every product it adds, so a shop switch in the middle could create an entry carrying one shop's identity inside another shop's list. Reading it once rules that out and guarantees that the event names the shop whose list actually grew. The error message check and the duplicate check stay exactly as they are.

`RemoveIds` changes the list in place, just as `FindAllByIds` already does when it appends. That means a list handed to `AddIds` shrinks for its owner as well, in the same way that it already grows. An emptied list stays registered, which is harmless because both readers treat it like a missing one. The release touches memory only; if bindings are also stored elsewhere, which is probable since `AddIds` is fed a ready-made list, removing the stored record remains the caller's business.

I leave `drpIds` public and of the same type, because other code may use it directly. Code that alters it by hand bypasses the notification, and whether any does still has to be checked. I add no locking either: the map is unsynchronised today, and a lock inside these methods could not protect a dictionary that anyone can reach from outside.

Tests should pin the release first: with "100" and "200" bound, releasing "200" returns 1, `IsBound` turns false for it and stays true for "100", and another shop that holds "200" is unaffected. A repeated release and an unknown shop both give 0 and raise nothing. For the event, `AddIds` should raise it once with the right identity. If the API client can be substituted, `FindAllByIds` should raise it once for several new products and not at all when every product is already bound or carries an error message.

@@ -3,7 +3,8 @@
  * calls, and tracks which distribution products each shop has bound. One shared instance is
  * created on first use of CreateFindProductBLL; its constructor creates the token store and the
  * API client and runs FindToken. The static drpIds map, from shop identity to bound product IDs,
- * is filled by AddIds and grown by FindAllByIds, and SummaryProducts reads it to flag bound
+ * is filled by AddIds, grown by FindAllByIds and shrunk by RemoveIds, which raise
+ * BindingsChanged when they change a shop's bindings; SummaryProducts reads it to flag bound
  * products. Methods that need authorization throw DRPException with code "401" when
  * AppContext.ProductToken is missing or its access token is blank.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public static Dictionary<string, List<DRPProductIds>> drpIds = new Dictionary<string, List<DRPProductIds>>();
 
+        /// <summary>
+        /// 店铺的绑定产品发生变化后触发，参数为店铺标识
+        /// </summary>
+        public static event Action<string> BindingsChanged;
+
         #region 全局信息
 
         /// <summary>
@@ -45,13 +51,58 @@
         public static void AddIds(string shopIdentity, List<DRPProductIds> list)
         {
             // An existing entry is replaced by the new list, not merged with it.
-            if (drpIds.ContainsKey(shopIdentity))
-            {
-                drpIds[shopIdentity] = list;
-            }
-            else
-            {
-                drpIds.Add(shopIdentity, list);
+            drpIds[shopIdentity] = list;
+            OnBindingsChanged(shopIdentity);
+        }
+
+        /// <summary>
+        /// 解除店铺与产品的绑定
+        /// </summary>
+        /// <param name="shopIdentity">店铺标识</param>
+        /// <param name="productIds">需要解除绑定的产品ID</param>
+        /// <returns>实际解除的个数</returns>
+        public static int RemoveIds(string shopIdentity, params string[] productIds)
+        {
+            List<DRPProductIds> list;
+            if (!drpIds.TryGetValue(shopIdentity, out list))
+            {
+                return 0;
+            }
+
+            // The list is changed in place, and the shop keeps its entry even when the list
+            // ends up empty. Only the in-memory bindings are affected.
+            var released = new HashSet<string>(productIds);
+            var removed = list.RemoveAll(m => released.Contains(m.DRPProductId));
+            if (removed > 0)
+            {
+                OnBindingsChanged(shopIdentity);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 产品是否已经绑定到店铺
+        /// </summary>
+        /// <param name="shopIdentity">店铺标识</param>
+        /// <param name="productId">产品ID</param>
+        public static bool IsBound(string shopIdentity, string productId)
+        {
+            List<DRPProductIds> list;
+            // A shop without an entry has no bound products; no entry is created for it here.
+            return drpIds.TryGetValue(shopIdentity, out list)
+                && list.Exists(m => m.DRPProductId == productId);
+        }
+
+        /// <summary>
+        /// 通知店铺的绑定产品已经变化
+        /// </summary>
+        private static void OnBindingsChanged(string shopIdentity)
+        {
+            // Handlers run synchronously on the calling thread.
+            var handler = BindingsChanged;
+            if (handler != null)
+            {
+                handler(shopIdentity);
             }
         }
 
@@ -162,19 +213,13 @@
             // this page.
             var lis = findProductsAPI.GetProductList(pageIndex, searchText, selCode, pageSize, out count);
 
-            var ids = new List<DRPProductIds>();
-            // A shop with no bound list uses an empty one, so no product is flagged; nothing is
-            // added to drpIds here.
-            if (drpIds.Keys.Contains(AppContext.CurrentShop.ShopIdentity))
-            {
-                ids = drpIds[AppContext.CurrentShop.ShopIdentity];
-            }
+            var shopIdentity = AppContext.CurrentShop.ShopIdentity;
 
             for (int i = 0; i < lis.Length; i++)
             {
                 // Flags each returned product whose ProductId equals a bound DRPProductId; other
                 // products keep the IsDRP value the API returned.
-                if (ids.Contains(m => m.DRPProductId == lis[i].ProductId))
+                if (IsBound(shopIdentity, lis[i].ProductId))
                 {
                     lis[i].IsDRP = true;
                 }
@@ -192,7 +237,7 @@
         }
 
         /// <summary>
-        /// 根据Ids查询产品信息
+        /// 根据Ids查询产品信息，并将查询成功的产品绑定到当前店铺（后续导入失败时可用RemoveIds解除）
         /// </summary>
         public DRPProductModel[] FindAllByIds(string[] ids)
         {
@@ -203,19 +248,19 @@
 
             var lis = findProductsAPI.GetProductModelList(ids);
 
-            var bindlist = new List<DRPProductIds>();
+            // Read once, so every new binding and the notification belong to the same shop.
+            var shopIdentity = AppContext.CurrentShop.ShopIdentity;
 
             // Unlike SummaryProducts, this registers an empty list for a shop that has none. The
             // same list object is then added to, so the new bindings show through drpIds.
-            if (drpIds.Keys.Contains(AppContext.CurrentShop.ShopIdentity))
-            {
-                bindlist = drpIds[AppContext.CurrentShop.ShopIdentity];
-            }
-            else
-            {
-                drpIds[AppContext.CurrentShop.ShopIdentity] = bindlist;
-            }
-
+            List<DRPProductIds> bindlist;
+            if (!drpIds.TryGetValue(shopIdentity, out bindlist))
+            {
+                bindlist = new List<DRPProductIds>();
+                drpIds[shopIdentity] = bindlist;
+            }
+
+            var changed = false;
             for (int i = 0; i < lis.Length; i++)
             {
                 // Only products returned without an ErrorMessage are bound, and each ProductId is
@@ -224,14 +269,21 @@
                 {
                     if (!bindlist.Contains(m => m.DRPProductId == lis[i].ProductId))
                     {
-                        bindlist.Add(new DRPProductIds(AppContext.CurrentShop.ShopIdentity)
+                        bindlist.Add(new DRPProductIds(shopIdentity)
                         {
                             DRPProductId = lis[i].ProductId
                         });
+                        changed = true;
                     }
                 }
             }
 
+            // Raised once for the whole batch, and only when something was bound.
+            if (changed)
+            {
+                OnBindingsChanged(shopIdentity);
+            }
+
             return lis;
         }
 
